In the checklist picker, removing an entry is immediate and final. If the user removes the wrong row, the only way back is to search for it again, which puts it at the end of the list with an empty count. There is also no way to back out of a session, because closing the picker always hands the current list to the parent.

Let the user step back through additions and removals one at a time, or take them all back at once. A removed row must return to its old position with its entered values intact. Both actions should be unavailable when there is nothing to take back.

RemoveFromItems is a single call to Items.Remove. It asks nothing, keeps nothing, and throws away both the row object and its position. That matters because a row holds more than the choice of material: Pocet is something the user fills in, since AddToItems creates every new entry with a null Pocet. One wrong click therefore loses typed work, not just a selection.

The only repair today is to add the material again, and that is a poor one. AddToItems builds a fresh ChecklistItemDto and appends it, so the count is gone and the order has changed. Closing the picker does not help either, because CleanupAsync passes Items to the parent callback whatever happened in between. A user who makes a mess of the list has no route back to the state they opened.

Take a list holding Un 1203 with Pocet 2, followed by Un 1990. Removing 1203 leaves only 1990. Adding 1203 again gives 1990 first and then 1203 with Pocet null. With the new behaviour, taking back the removal puts the same 1203 object at index 0, so the list reads 1203 with Pocet 2 and then 1990, exactly as before the click.

I considered a confirmation prompt before removal, like the one AddToItems uses for no-transport entries. It would slow down every intended removal, it would need a new localized text, and it would do nothing for a mistake noticed two steps later. A snapshot of the starting list, restored on demand, is the other obvious candidate. It covers backing out completely but not a single slip, and restoring it means clearing and refilling the collection. A history of individual changes covers both needs with one mechanism.

Each history entry needs only the row and, for a removal, the index it came from. I make that index nullable: a null means the row was added, so undoing takes it out, and a value means it was removed, so undoing inserts it there. A stack is the right shape, because taking changes back newest first is what makes the stored indexes valid again: when a removal is undone, every later change has already been reversed, so the list is just as the removal left it.

A longer example shows this. Start with 1203 alone, add 1993, remove 1203, then add 1863, which leaves 1993 and 1863. Undoing everything first takes out 1863, then inserts 1203 at index 0 to give 1203 and 1993, then takes out 1993. What remains is 1203 alone, the starting list. Under the present lines the user would have to undo those three steps by hand and would end up with a new 1203 row without its count.

The starting rows go in through AddRange in the constructor and are deliberately not recorded. Otherwise the first step back on a freshly opened picker would begin emptying the list the parent supplied. The history therefore starts empty, and undoing everything stops at the opening set of rows.

For availability I use an observable CanUndo flag that notifies both generated commands, which fits the attribute style already used for the titles. It is set when a change is recorded, recomputed after each step back, and cleared with the history. Executing a relay command from code does not check whether it may run, so the undo method also tolerates an empty stack and simply returns. The "all" variant loops over the single step, so there is only one place that knows how to reverse a change.

RemoveFromItems has to find the index before it removes. A row that is not in the list does nothing today, because Remove just returns false; I keep that by returning when IndexOf gives a negative value, and no history is recorded for it. Items is public, so something outside these commands could in principle change it. Clamping the insert index to the current count keeps an undo from throwing in that case, even if the position is then only approximate. Undoing an addition uses Remove on the stored object. This assumes ChecklistItemDto compares by reference, which is probably so but should be checked, since two rows for the same material are possible.

Closing needs care because CleanupAsync hands over the live collection rather than a copy. If the history survived, a late undo could alter a list the parent has already taken. I clear it just before invoking the callback. The callback still receives the same collection, so a caller that builds the picker, removes one entry and then calls CleanupAsync, as the existing checklist test does, gets what it gets today.

Two limits are intentional. Values typed into a row are not changes to the list, so undoing everything restores which rows are present and their order, but not a count the user has since altered. And putting back a removed no-transport row does not ask again, because that row was already in the list. The removal does not call _updatePocetSumAction today, and neither will undo; the parent probably recomputes its sum when it receives the list, which is worth confirming. The view also needs controls bound to the two new commands before users can reach any of this.

Tests should pin the position and identity of a restored row: remove the first of two rows with Pocet 2, undo, and assert that index 0 holds the same object with Pocet still 2. A mixed sequence like the one above should return to the starting rows in order when everything is undone. Further cases should check that both commands are unavailable on a new picker and after the last step back, that removing an unknown row leaves them unavailable, and that after CleanupAsync nothing remains to undo while the parent still receives the edited list.

@@ -1,7 +1,8 @@
 /*
  * Edits a checklist's item list, starting from the items passed in. The user adds entries chosen
  * from search results and removes entries. An entry flagged as no-transport is added only after
- * the user confirms. CleanupAsync returns the list to the parent through a callback.
+ * the user confirms. Additions and removals are recorded, so the user can take back the last one
+ * or all of them. CleanupAsync returns the list to the parent through a callback.
  * InitializeAsync loads three localized titles from the database on a background thread.
  */
 using System.Collections.Specialized;
@@ -28,6 +29,16 @@
 	/// Passed to every new ChecklistItemDto through its constructor.
 	/// </summary>
 	private readonly Action _updatePocetSumAction;
+	/// <summary>
+	/// Additions and removals made by the user, the most recent on top.
+	/// </summary>
+	private readonly Stack<ListChange> _changes = new();
+
+	/// <summary>
+	/// One change of the list. RemovedFrom is the index a removed item had, or null when the item
+	/// was added.
+	/// </summary>
+	private readonly record struct ListChange(ChecklistItemDto Item, int? RemovedFrom);
 
 	[ObservableProperty]
 	private string _fishTitle;
@@ -35,6 +46,10 @@
 	private string _deniedTitle;
 	[ObservableProperty]
 	private string _notTitle;
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(UndoLastChangeCommand))]
+	[NotifyCanExecuteChangedFor(nameof(UndoAllChangesCommand))]
+	private bool _canUndo;
 
 	public DarkObservableCollection<ChecklistItemDto> Items { get; } = new DarkObservableCollection<ChecklistItemDto>();
 
@@ -52,7 +67,8 @@
 		RuleType = StaticConfig.Rule;
 		_updatePocetSumAction = updatePocetSumAction;
 		_reloadItemsInParentCallback = reloadItemsInParentCallback;
-		// The starting items are added under the Add change action.
+		// The starting items are added under the Add change action. They are not recorded as
+		// changes, so undoing never takes them away.
 		Items.AddRange(items, NotifyCollectionChangedAction.Add);
 		MatterSearcher = DI.Resolve<IMatterSearcher>();
 	}
@@ -67,6 +83,9 @@
 
 	public override Task CleanupAsync()
 	{
+		// The history ends here, so a late undo cannot alter the list the parent has taken.
+		_changes.Clear();
+		CanUndo = false;
 		// Hands over the live collection, not a copy.
 		_reloadItemsInParentCallback?.Invoke(Items);
 		return Task.CompletedTask;
@@ -84,7 +103,7 @@
 
 		// Each new entry starts with a null count and PocetN true. Its name comes from the
 		// snapshot language and cryptor.
-		Items.Add(new ChecklistItemDto(_updatePocetSumAction)
+		var item = new ChecklistItemDto(_updatePocetSumAction)
 		{
 			LatkaId = Common.LongToIntSafely(zenrenex.Id),
 			Nazev = zenrenex.GetFullNameByLang(Cryptor, Lang),
@@ -95,12 +114,57 @@
 			P15 = zenrenex.P15,
 			Pocet = null,
 			PocetN = true
-		});
+		};
+		Items.Add(item);
+		RecordChange(new ListChange(item, null));
 	}
 
 	[RelayCommand]
 	private void RemoveFromItems(ChecklistItemDto item)
-		=> Items.Remove(item);
+	{
+		var index = Items.IndexOf(item);
+		if (index < 0)
+			return;
+
+		// The removed object itself is kept, so undoing brings back the values entered in it.
+		var removed = Items[index];
+		Items.RemoveAt(index);
+		RecordChange(new ListChange(removed, index));
+	}
+
+	/// <summary>
+	/// Takes back the most recent addition or removal.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanUndo))]
+	private void UndoLastChange()
+	{
+		if (_changes.TryPop(out var change) is false)
+			return;
+
+		// The index is limited to the current count in case the list was changed elsewhere.
+		if (change.RemovedFrom is int index)
+			Items.Insert(Math.Min(index, Items.Count), change.Item);
+		else
+			Items.Remove(change.Item);
+
+		CanUndo = _changes.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back every addition and removal, newest first. Values edited inside the items stay.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanUndo))]
+	private void UndoAllChanges()
+	{
+		while (_changes.Count > 0)
+			UndoLastChange();
+	}
+
+	private void RecordChange(ListChange change)
+	{
+		_changes.Push(change);
+		CanUndo = true;
+	}
 
 	private async Task LoadUiLanguage()
 	{
